A system line accepts settings that make no sense for the item it adjusts: a position that is not a number, a negative size, a pane range that runs backwards, or an item linked to itself. Nothing on the line can tell anyone so, and any failure comes later, away from the row that caused it. It should be possible to ask a line what is wrong with its settings and get one readable message per problem, naming the row, the item and the offending value. Creating, filling and copying lines must keep working exactly as today, even with bad values.

SystemLine is a plain carrier. Its properties take whatever they are given, the constructor assigns without looking, and Clone passes everything except Code through again. That suits a class that mirrors a table row, but the one object holding all the settings of an adjustment has no opinion on whether they fit together. Whoever applies the row meets the problem first, probably as a failure from the UI API that knows nothing about the row.

The weakest spot is the position. Left and Top are strings, and the comment above them already remarks that UdfLine uses ints for the same thing. A string can hold "12px" or "10.5" as easily as "0", and the type system gives no help. The sizes are ints, so they are at least numbers, but the import controller fills Height with Convert.ToInt32 on the node text, and that accepts "-20" without complaint.

The other problems only show when two properties are read together. FromPane 5 with ToPane 2 is a range that contains no pane, though each number is fine alone. LinkTo equal to ItemUid links an item to itself, and a PlacementItem equal to ItemUid under anything but pixel placement asks for an item to be placed by reference to itself. No check on a single value can catch these, so the check belongs where all the values live.

The first idea is to throw from the setters. I reject it for two reasons. The import code creates an empty line and then assigns properties one by one, so a cross-check in a setter would see half-filled lines and could object to a state that the next assignment repairs. Also, the properties are mapped to table columns, so a throwing setter would probably turn one bad saved row into a failure to load it at all, which is worse than what happens now.

Throwing from the constructor is no better. CreateEmptySystemLine goes through it with an empty item id, which is exactly what a finished line must not have, and Clone goes through it too, so copying a questionable line would start to fail. I want the line to answer a question when asked and otherwise behave as it does today. That leads to GetSettingErrors, which returns a list of messages and neither changes nor throws anything.

I prefer a list over stopping at the first problem. A row with a bad Left and a reversed pane range has two things to fix, and reporting them one at a time means two rounds for the person correcting it. An empty list is the natural answer for a sound line, so a caller needs no separate flag. It is a method rather than a property on purpose: the mapping works on attributed properties, the file's opening comment makes a point of ItemType being the only one without an attribute, and a second exception would muddy that.

The messages have to lead back to the row. Each starts with the line number and, when there is one, the item id. A line from CreateEmptySystemLine has LineId -1, and "System line -1" would puzzle a reader, so that case reads "New system line" instead. Since -1 now means something in two different senses, new row and unset pane, I give each its own constant and use them in the factory. The values passed there are still -1, so the empty line comes out the same.

For positions I parse with the invariant culture and the ordinary integer style, which allows a leading sign and surrounding blanks. So "0", "-15" and "+10" pass, and so does anything produced by calling ToString on an ordinary int, as the behind-the-scenes controller does with itemInfo.Left if that is an int, as it probably is. An empty or null position passes as well. I can't tell from the property whether blank is a deliberate way of saying no position, and a false complaint there would be worse than a missed one. If the code applying the row accepts some richer notation in these strings, the rule would need widening; that still has to be checked.

For panes, the comparison is skipped when ToPane is -1, because that is the value an empty line carries for an open end. FromPane 3 with ToPane -1 is therefore not reported, and -1 with -1 is not either. An equal pair such as 2 and 2 is a range of one pane and passes, since only a start greater than the end is a problem. A FromPane of -1 cannot exceed any ordinary ToPane, so it needs no condition of its own.

Take a line with LineId 4, ItemUid "U1", Left "12px", FromPane 5 and ToPane 2, the rest as in an empty line. Today it is constructed and cloned silently, and nothing on it hints at trouble. With the new method the same construction and cloning succeed, and asking it gives two messages: "System line 4, item 'U1': Left is '12px', but it has to be a whole number" and "System line 4, item 'U1': the panes run from 5 to 2, but the first cannot come after the last".

Now take an imported line whose height text is "-20". Convert.ToInt32 yields -20 and the property keeps it, before and after. Asked about it, the line says "New system line, item 'U1': Height is -20, but it cannot be negative", provided its LineId is still -1. A Height of 0 draws no message, since 0 is what an empty line carries. FontSize follows the same rule as the sizes.

I leave one tempting rule out: a placement other than by pixel with no PlacementItem. It looks wrong, but whether every other PlacementType really needs a reference item is something I would have to confirm first. I also do not let Active or Hide silence anything. A disabled row with a bad position is still a bad row, and a caller that only cares about active ones can test Active itself.

Tests should pin the boundaries rather than the happy path alone. A fresh empty line must give exactly one message, about the missing item, and none once ItemUid is set. Pane pairs 2 and 2, 3 and -1, and 5 and 2 should give none, none and one. Left should be tried with "", "-15" and "10.5", where only the last is reported. A clone of a faulty line must succeed and return the same messages as its source, which also guards the promise that copying never starts to fail.

@@ -4,8 +4,11 @@
  * placement settings. ItemType is the only property without a B1Field attribute, so it is not one
  * of the mapped columns and is set only through the constructor or its setter.
  * CreateEmptySystemLine gives defaults for a new row, and Clone rebuilds an instance through the
- * same constructor.
+ * same constructor. No setter or constructor rejects a value; GetSettingErrors tells on request
+ * which settings of a row cannot be right.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using SAPbouiCOM;
 using SBO;
 using BoFormItemTypes = SAPbouiCOM.BoFormItemTypes;
@@ -15,6 +18,11 @@
     [B1Table("@BOY_IPT_SYS")]
     public class SystemLine : IB1Object
     {
+        /// <summary>LineId of a row that has not been given a line number yet.</summary>
+        private const int NewLineId = -1;
+        /// <summary>Value of FromPane and ToPane when that end of the range is left open.</summary>
+        private const int UnsetPane = -1;
+
         [B1Field("Code", DoNotSetIfThisValue = "")]
         public string Code { get; set; }
         [B1Field("LineId", DoNotSetIfThisValue = -1)]
@@ -29,7 +37,8 @@
         public bool OverrideDescription { get; set; }  
         /// <summary>
         /// Left and Top are stored as strings here, where UdfLine uses ints. The empty line uses
-        /// "0" for both.
+        /// "0" for both. Any text is accepted; GetSettingErrors reports one that is not a whole
+        /// number, but lets an empty one pass.
         /// </summary>
         [B1Field("U_BOY_X")]
         public string Left { get; set; }
@@ -43,6 +52,10 @@
         public int Width { get; set; }
         [B1Field("U_BOY_HGT", DoNotSetIfThisValue = 0)]
         public int Height { get; set; }
+        /// <summary>
+        /// FromPane and ToPane form one range. GetSettingErrors reports a range that starts after
+        /// its end, unless ToPane is -1.
+        /// </summary>
         [B1Field("U_BOY_PANE")]
         public int FromPane { get; set; }
         [B1Field("U_BOY_PAN2")]
@@ -123,7 +136,7 @@
             string linkTo = string.Empty;
             string category = string.Empty;
             string placementItem = string.Empty;
-            return new SystemLine(-1, true, itemUid, description, false, "0", "0", 0, 0, -1, -1, false, linkTo, category, placementItem, PlacementType.PixelPlacement, 0, BoFormItemTypes.it_STATIC, false, 0, 0, false, BoTextStyle.bost_Plain, 0);
+            return new SystemLine(NewLineId, true, itemUid, description, false, "0", "0", 0, 0, UnsetPane, UnsetPane, false, linkTo, category, placementItem, PlacementType.PixelPlacement, 0, BoFormItemTypes.it_STATIC, false, 0, 0, false, BoTextStyle.bost_Plain, 0);
         }
 
         /// <summary>
@@ -137,5 +150,67 @@
                 FromPane, ToPane, Hide, LinkTo, Category, PlacementItem, PlacementType,
                 PlacementSpacing, ItemType, RightJustified, ForeColor, BackColor, SuppressZeroes, TextStyle, FontSize);
         }
+
+        /// <summary>
+        /// Lists what is wrong with the settings of this row, one message per problem. The list is
+        /// empty when nothing is wrong. Nothing is changed or thrown, and Active and Hide make no
+        /// difference. This is a method so that ItemType stays the only unmapped property.
+        /// </summary>
+        public IList<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(ItemUid))
+            {
+                AddError(errors, "no item is given, so there is nothing to adjust");
+            }
+            CheckPosition(errors, "Left", Left);
+            CheckPosition(errors, "Top", Top);
+            CheckNotNegative(errors, "Width", Width);
+            CheckNotNegative(errors, "Height", Height);
+            if (ToPane != UnsetPane && FromPane > ToPane)
+            {
+                AddError(errors, string.Format("the panes run from {0} to {1}, but the first cannot come after the last", FromPane, ToPane));
+            }
+            if (!string.IsNullOrEmpty(LinkTo) && LinkTo == ItemUid)
+            {
+                AddError(errors, "the item is linked to itself");
+            }
+            CheckNotNegative(errors, "FontSize", FontSize);
+            if (PlacementType != PlacementType.PixelPlacement && !string.IsNullOrEmpty(PlacementItem) && PlacementItem == ItemUid)
+            {
+                AddError(errors, string.Format("the item is its own reference for placement {0}", PlacementType));
+            }
+            return errors;
+        }
+
+        private void CheckPosition(List<string> errors, string setting, string value)
+        {
+            int position;
+            if (!string.IsNullOrEmpty(value) && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                AddError(errors, string.Format("{0} is '{1}', but it has to be a whole number", setting, value));
+            }
+        }
+
+        private void CheckNotNegative(List<string> errors, string setting, int value)
+        {
+            if (value < 0)
+            {
+                AddError(errors, string.Format("{0} is {1}, but it cannot be negative", setting, value));
+            }
+        }
+
+        /// <summary>
+        /// Puts the line number and, if there is one, the item in front of the problem.
+        /// </summary>
+        private void AddError(List<string> errors, string problem)
+        {
+            string row = LineId == NewLineId ? "New system line" : string.Format("System line {0}", LineId);
+            if (!string.IsNullOrEmpty(ItemUid))
+            {
+                row = string.Format("{0}, item '{1}'", row, ItemUid);
+            }
+            errors.Add(string.Format("{0}: {1}", row, problem));
+        }
     }
 }
